The test runner can only send very short inputs. A click always holds the button for two frames, a right click likewise, and the only key it can press is D, held for exactly one frame. So no test can check that holding a button or key down acts once rather than every frame. No test can drive any other key the game may read either. Tests should be able to choose how many frames a press lasts and which key is pressed. Every existing call must keep its current timing.

Today the runner drives the game only through the static input states. `click` sets a left press at the given point, runs two frames and then calls `mouse`, which releases and runs two more. `right_click` does the same with the right button. `press_d` sets a `KeyboardState` with D for one frame and an empty one for the next. All of these lengths are fixed inside the methods. Whatever a test wants to observe about a held input, the runner cannot produce it.

That matters because the game almost certainly reacts to a change from released to pressed. The comment on `click` says as much: it releases so that "a following click at the same spot is again a change from released to pressed". A bug where an action repeats on every frame while the button stays down would be invisible with a two-frame hold that the game may treat as a single event. A ten-frame hold exposes it. The same is true of D. Beyond that, a runner that can press only D means any other key the game handles needs a new copy of `press_d`.

I prefer a frame count parameter with a default equal to today's value: `held = 2` on `click` and `right_click`, `held = 1` on the keyboard path. I also add a general `press(Keys key, int held = 1)` and make `press_d` a one-line call to it. I considered adding separate `hold_click` and `press_x` style methods. That multiplies near-identical bodies, whereas the existing methods already do exactly the right sequence with a number in the middle. Optional parameters keep `run.click(50, 65)`, `run.right_click(GameRun.sword_x(1), GameRun.sword_y(1))` and `run.press_d()` compiling, and they keep the same frames run. I keep `press_d` rather than renaming it because existing tests call it.

Naming the key type needs care. The file imports both `System.Windows.Forms` and `Microsoft.Xna.Framework.Input`, and both define `Keys`. That is why `press_d` spells out `Microsoft.Xna.Framework.Input.Keys.D`. A public `press(Keys key, ...)` would be ambiguous. So I add an alias, `using Keys = Microsoft.Xna.Framework.Input.Keys;`, beside the existing `ButtonState` alias, which already solves the same clash the same way. With the alias, `Keys.D` in `press_d` is short and unambiguous. `new KeyboardState(key)` is called exactly as it is now with a single key.

A hold of zero or fewer frames is the edge case worth guarding. `frames(0)` runs no tick, so the press would be overwritten by the release before the game ever sees it. A test that passed that way would pass for the wrong reason. A shared private `check(int held)` throws `ArgumentOutOfRangeException` for `held < 1`, and all three input paths call it before touching the states. This only rejects values that could not mean anything. It is not a general guard, and no existing call passes such a value.

Some examples. `click(50, 65)` now gives two frames pressed, then two released through `mouse`, four ticks in all, and the new default gives the same four. `click(50, 65, 10)` gives ten pressed frames and then the same two released ones. `press_d()` is one frame with D and one without, both now and after the change. `press(Keys.D, 5)` holds D for five frames and then releases for one. `press_d(0)` and `click(50, 65, 0)` throw instead of silently losing the input.

The file header lists the ways tests act: "mouse, click, right_click and press_d". That list becomes incomplete, so I add `press` and mention the optional hold length. The comment on `click` says the press is held for two frames. It now has to say two by default and explain why a longer hold is useful. The old note on `press_d` that D is held for "exactly one frame" moves into `press` as the default, since `press_d` no longer has a body of its own.

A test should pin down that a long hold acts once. Hold a sword button's click for several frames and check that the stock or やる気 changes as for a single click. Also check that pressing D with a long hold behaves like `press_d()`. It is worth asserting that a zero hold throws, so the guard is not quietly dropped later.

@@ -3,7 +3,8 @@
  * makes that the working directory, so the game's relative Content/dat paths land in the copy. It
  * then drives Game1 by setting the static Mouse and Keyboard states and calling Tick once per
  * frame. Tests change data files with read, write and edit before start, act through mouse, click,
- * right_click and press_d, and then inspect screenshots or the deserialized XML. Dispose restores
+ * right_click, press and press_d, each press optionally held for a chosen number of frames, and
+ * then inspect screenshots or the deserialized XML. Dispose restores
  * the old working directory and deletes the copy, so no run sees another's files.
  */
 using System;
@@ -14,6 +15,7 @@
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 using ButtonState = Microsoft.Xna.Framework.Input.ButtonState;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 // Each run sets the working folder and the stand-in's input state, which are shared.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -68,29 +70,49 @@
             frames(2);
         }
 
-        public void click(int x, int y)
-        {
-            // A press held for two frames, then a release through mouse(), so a following click at
-            // the same spot is again a change from released to pressed.
+        public void click(int x, int y, int held = 2)
+        {
+            // A press held for two frames by default, then a release through mouse(), so a following
+            // click at the same spot is again a change from released to pressed. A longer hold lets
+            // tests check that the game acts on the change only, not on every frame the button is down.
+            check(held);
             Mouse.State = new MouseState(x, y, ButtonState.Pressed, ButtonState.Released);
-            frames(2);
+            frames(held);
             mouse(x, y);
         }
 
-        public void right_click(int x, int y)
-        {
+        public void right_click(int x, int y, int held = 2)
+        {
+            check(held);
             Mouse.State = new MouseState(x, y, ButtonState.Released, ButtonState.Pressed);
-            frames(2);
+            frames(held);
             mouse(x, y);
         }
 
-        public void press_d()
-        {
-            // D is held for exactly one frame, then released.
-            Keyboard.State = new KeyboardState(Microsoft.Xna.Framework.Input.Keys.D);
-            frames(1);
+        public void press_d(int held = 1)
+        {
+            press(Keys.D, held);
+        }
+
+        public void press(Keys key, int held = 1)
+        {
+            // The key is held for the given number of frames, exactly one by default, then released
+            // for one frame.
+            check(held);
+            Keyboard.State = new KeyboardState(key);
+            frames(held);
             Keyboard.State = new KeyboardState();
             frames(1);
+        }
+
+        private static void check(int held)
+        {
+            // With no frame pressed the game would never see the input, and the test would pass or
+            // fail for the wrong reason.
+            if (held < 1)
+            {
+                throw new ArgumentOutOfRangeException("held", held, "An input must be held for at least one frame.");
+            }
         }
 
         public Form window()
